In the GPIO pin settings dialog, the task detail rows stay editable even when "タスク有効" is set to 無効. These are the start-time base, start time, interval, samples per packet, count, and the pulse or duration settings. Users can edit values that have no effect while the task is off, and nothing on screen tells them these rows belong to a disabled task. When the task is disabled, those rows should be locked and visibly greyed out. They should unlock as soon as the task is enabled again, and the dialog should open in the matching state.

The task-enabled combo is built by makeTaskEnabledRow. Its handler does only one thing on disable: it sets gpioInfo.Task.Type to TaskType.None and returns. The comment there says the other task settings are deliberately kept, so turning the task back on restores them. That intent is fine. Nothing in the grid reflects it, though. Every row that addInputTaskRows, addAoutTaskRows or addDoutTaskRows adds after makeTaskEnabledRow stays as editable as the pin's own rows. A user can change the interval or the number of times on a pin whose task is off, and the dialog gives no hint that those values are dormant.

The rows to lock are easy to identify. In all three add*TaskRows methods, the task-enabled row is added first and the detail rows directly after it. Those methods are called last in each constructor branch, after the pin rows. So every row after the task-enabled row is a task detail row. I only need to remember that row's index. DataGridViewRowCollection.Add(DataGridViewRow) already returns the new row's index, so I can capture it with a plain assignment in each of the three methods. A new int field set to -1 can hold it, and -1 also covers a pin type that reaches none of the branches.

I also considered keeping a list of detail rows and adding each one through a small helper. That would mean rewriting about twenty Rows.Add calls for no real gain. It would also give the next person who adds a task row one more thing to forget. With the index approach, a new task row appended to any add*TaskRows method is locked and unlocked automatically.

For the locking itself, I set ReadOnly on the value cell (Cells[1]) of each detail row, not on the whole row. The header cell is already ReadOnly on its own, set in both makeComboBoxRow and makeNumericUpDownRow. Setting row-level ReadOnly back to false could interact with cell-level state in ways I'd rather not depend on. To make the state visible, I set the value cell's Style.ForeColor to SystemColors.GrayText when locked, and to Color.Empty when unlocked so it falls back to the inherited style. This needs System.Drawing, which a Windows Forms project already references, so the file gets that using. The numeric up-down cell is a custom DataGridViewCell subclass. It probably honours the base ReadOnly flag like any other cell, since the grid refuses to begin editing on read-only cells. That is still worth checking by hand once.

The helper walks from taskEnabledRowIndex + 1 to Rows.Count. It returns at once if the index is still -1. It also skips any row whose IsNewRow is true. The grid is most likely configured without a user-add row because the rows are fixed, but touching the placeholder row's cells would be wrong if that setting ever changed.

Two call sites use the helper. The first is in the constructor, after the switch and before initialized is set to true. Its argument mirrors the value makeTaskEnabledRow shows, Task.Type != TaskType.None, so the dialog opens consistent with the combo. Changing ReadOnly or a style raises no CellValueChanged, and initialized is still false at that point anyway, so no handler writes into gpioInfo. The second is in the enabled handler itself. I call it with the new bool before the early return for the disabled case, so both directions go through one line. The switch that picks TaskType.Ain, Din, Aout or Dout is unchanged. The comment above the disable branch needs a small update because disabling now also locks the detail rows. The values stored in gpioInfo are still untouched.

Now a concrete example. Take an Ain pin whose task type is None. Today the grid has the three Ain rows at indices 0 to 2, the enabled row at 3 showing 無効, and rows 4 to 8 fully editable. With the change, taskEnabledRowIndex is 3. The constructor calls the helper with false, so the value cells of rows 4 to 8 are read-only and grey. When the user switches row 3 to 有効, the handler sets Task.Type to TaskType.Ain and unlocks rows 4 to 8. Take instead a Dout pin whose task type is already Dout. There are six Dout rows, so the enabled row sits at index 6. Its seven detail rows at indices 7 to 13 open editable, exactly as today.

One edge case is the FormClosing path. CommitEdit can fire the enabled handler while the form closes, and adjusting cell styles then is harmless. Another is the clamp in makeInputTaskSamplesPerPacketRow, which still writes into gpioInfo at construction time whether or not the row ends up locked. Locking only affects editing, not what was already stored. Nothing the caller passes or receives changes. The constructor signature is the same, and gpioInfo is still edited in place only through the existing handlers.

A test should open the dialog for a pin with TaskType.None and assert that the value cells after the task-enabled row report ReadOnly. The pin's own rows and the enabled row must stay editable. The test should then set the enabled cell to true and check that the detail cells become editable and Task.Type becomes the pin's task type. Setting it back to false should relock them while leaving a previously edited interval value intact in gpioInfo.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using static MitaRix.UNISONetComm;
@@ -36,6 +37,11 @@
         /// セル値更新ハンドラ辞書
         /// </summary>
         private Dictionary<DataGridViewCell, CellValueChangedHandler> cellValueChangedHandlerDic = null;
+
+        /// <summary>
+        /// タスク有効行の行番号 (タスク行がない場合は-1)
+        /// </summary>
+        private int taskEnabledRowIndex = -1;
 
         /// <summary>
         /// コンストラクタ
@@ -85,6 +91,9 @@
                     break;
             }
 
+            // Task detail rows start locked when the pin has no task, matching the enabled combo.
+            updateTaskDetailRows(gpioInfo.Task.Type != TaskType.None);
+
             // Set only after all rows are built, so cell-value events raised while building are
             // skipped by dataGridView_CellValueChanged.
             initialized = true;
@@ -135,7 +144,7 @@
         /// </summary>
         private void addInputTaskRows()
         {
-            dataGridView.Rows.Add(makeTaskEnabledRow());
+            taskEnabledRowIndex = dataGridView.Rows.Add(makeTaskEnabledRow());
             dataGridView.Rows.Add(makeInputTaskIsRelativeRow());
             dataGridView.Rows.Add(makeInputTaskStartTimeRow());
             dataGridView.Rows.Add(makeInputTaskIntervalRow());
@@ -148,7 +157,7 @@
         /// </summary>
         private void addAoutTaskRows()
         {
-            dataGridView.Rows.Add(makeTaskEnabledRow());
+            taskEnabledRowIndex = dataGridView.Rows.Add(makeTaskEnabledRow());
             dataGridView.Rows.Add(makeAoutTaskPulseIntervalRow());
             dataGridView.Rows.Add(makeAoutTaskPulseWidthRow());
             dataGridView.Rows.Add(makeAoutTaskDurationRow());
@@ -164,7 +173,7 @@
         /// </summary>
         private void addDoutTaskRows()
         {
-            dataGridView.Rows.Add(makeTaskEnabledRow());
+            taskEnabledRowIndex = dataGridView.Rows.Add(makeTaskEnabledRow());
             dataGridView.Rows.Add(makeDoutTaskHighLowRow());
             dataGridView.Rows.Add(makeDoutTaskDurationRow());
             dataGridView.Rows.Add(makeDoutTaskIsRelativeRow());
@@ -431,9 +440,10 @@
             var value = gpioInfo.Task.Type == TaskType.None ? false : true;
             var changedHandler = new CellValueChangedHandler(cell =>
             {
-                // Disabling only resets the task type to None. The other task settings in gpioInfo
-                // are kept, so turning the task back on restores them.
+                // Disabling resets the task type to None and locks the task detail rows. The other
+                // task settings in gpioInfo are kept, so turning the task back on restores them.
                 var enabled = (bool)cell.Value;
+                updateTaskDetailRows(enabled);
                 if (!enabled)
                 {
                     gpioInfo.Task.Type = TaskType.None;
@@ -848,6 +858,32 @@
         #endregion
 
         /// <summary>
+        /// タスク詳細行の編集可否の更新
+        /// </summary>
+        /// <param name="enabled">タスクが有効かどうか</param>
+        private void updateTaskDetailRows(bool enabled)
+        {
+            // Task detail rows are all the rows after the task-enabled row. The pin's own rows and
+            // the task-enabled row itself stay editable.
+            if (taskEnabledRowIndex < 0)
+            {
+                return;
+            }
+            for (var i = taskEnabledRowIndex + 1; i < dataGridView.Rows.Count; i++)
+            {
+                var row = dataGridView.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // Only the value cell is touched; the header cell is already read-only on its own.
+                var cell = row.Cells[1];
+                cell.ReadOnly = !enabled;
+                cell.Style.ForeColor = enabled ? Color.Empty : SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
         /// コンボボックスの行の生成
         /// </summary>
         /// <typeparam name="T">コンボボックスの値の型</typeparam>
